Creating a group type derived from Group outside the client namespace either fails or leaves it with a meaningless description. The default description assumes every type name starts with that namespace, so a short full name throws during construction and a longer one loses arbitrary characters. Such groups should be constructible with either public constructor and get a readable default, their type name without its namespace. A group type should also be able to choose its default through the standard DisplayName attribute, wherever it lives. Types in the client namespace without that attribute must keep today's text, and a description already set must be kept.

Both public constructors of Group fill in a description when the base constructor leaves it empty. They take the full type name from GetType().ToString() and drop as many characters as the client namespace prefix has, which is 27 with the trailing dot. Nothing checks that the name really starts with that prefix. For Group itself this is harmless and gives "Group".

GetType() returns the runtime type, though, so the rule also applies to every class that derives from Group, and Group is public and not sealed. A derived class in an application's own namespace is an ordinary thing to write. Device walks its list with Group as the element type and stores each entry as a Group, so a derived group can travel through it like any other. Nothing there requires the type to live in the client namespace.

Two examples show the failure. For a type called Plant.FastGroup the full name has 15 characters, so Substring is asked to start at 27 and throws ArgumentOutOfRangeException. The object is never created, and the cause is only a label. For Plant.Monitoring.Boilers.FastGroup the name is long enough, but the cut falls inside the class name and the description becomes "stGroup". That second case is arguably worse, because nothing signals it. A name of exactly 27 characters would end up with an empty description.

With the new rule both examples give "FastGroup". I first test whether the name starts with the client prefix, using an ordinal comparison, and cut the prefix only then. Otherwise I cut the type's own namespace and the dot after it. Group still yields "Group", and a type in a namespace below the client one, say Custom.FastGroup under it, still yields "Custom.FastGroup". That is why the client prefix comes first: always removing the type's own namespace would be shorter, but it would change that text.

The simplest alternative would be Type.Name. I decide against it because it differs from the present output in more than the namespace. A nested type now shows as Outer+Inner and a closed generic shows its arguments, while Name gives only the inner part or the arity marker. Working from ToString() in both branches keeps those forms for client types and treats foreign types the same way. Dots inside generic arguments also make searching for the last dot unsafe, whereas the length of the Namespace property is reliable.

A readable type name is a fair fallback, but the author of a derived group often has a better phrase. At present the only way to supply one is to assign Description in each constructor of the derived class. A virtual member would be the obvious hook, yet the base constructor would call it before the derived constructor body has run, so an override could read state that is not ready. An attribute belongs to the type and avoids that ordering problem. DisplayNameAttribute lives in System.ComponentModel, the same namespace as the ToolboxItem and Description attributes already on the class.

I do not use the Description attribute for this, although it looks tempting. Group already carries one with a long explanation of what the class is for, and reading it would replace "Group" with a paragraph. DisplayName is meant for a short label. Group does not carry it, so its own default does not move. A client namespace type that does carry it would now show that name instead of the trimmed type name, which is the requested behaviour but visible to callers.

The lookup does not consider inherited attributes. If FastGroup has a display name and another class derives from it without one, that second class gets its own type name rather than posing as a FastGroup. An attribute with an empty name counts as absent, since otherwise it would produce exactly the empty description these constructors try to prevent. A name made only of spaces is taken as written, because I see no reason to second-guess an explicit choice.

Both constructors currently repeat the condition and the cut, so I move the decision into one private method that they share. It keeps the check on Description.Length, so a description set by the base constructor still wins over the attribute and the type name. Assignment still goes through the Description property rather than the _description field, so whatever the base setter does continues to happen. The old comment that warns about the minimum name length and compares the rule with Device no longer holds, so it goes.

The serialization constructor is a different case. It passes info and context to its base constructor and then reads the items, without computing any default. I leave that behaviour alone and only say so in its documentation. Filling in a default there could turn a deliberately cleared description into text after a round trip. The keys written by GetObjectData, including "_itemCount", are untouched, so stored groups keep their shape.

The prefix itself comes from typeof(Group).Namespace plus a dot instead of a repeated literal. Inside this class the simple name Group binds to the client class, not to its base of the same name, so the value matches the text used today. Being static, it adds nothing to a serialized instance. Device probably applies the same fixed cut to its own type name, judging by the present comment, and that still has to be checked separately; it does not affect this work.

A test should create groups through both public constructors and compare descriptions: Group, a derived type in the client namespace, one in a short foreign namespace, one in a long foreign namespace, and one without any namespace, where Namespace is null and the full name is kept. A nested type and a closed generic are worth including because they justify using ToString(). For the attribute, the cases are a filled name, an empty name, and a subclass of an attributed type. These expectations assume the base constructors leave the description empty, which the tests would also confirm.

@@ -10,40 +10,44 @@
     /// The Group class is used to logically group Items with a common update rate. The group's Active status can be
     /// used to enable/disable scanning of all items in the group.
     /// </summary>
+    /// <remarks>
+    /// Group types may be derived in any namespace. A derived type can choose its default description with
+    /// the DisplayName attribute; without it the default description is taken from the type name.
+    /// </remarks>
     [Serializable()]
     [ToolboxItem(false)]
     [DesignTimeVisible(false)]
     [Description("The Group class is used to logically group Items with a common update rate. The group's Active status can be used to enable/disable scanning of all items in the group.")]
     public class Group : EvtaVel.Group
     {
+        // Leading part that is dropped from the names of group types in this namespace or below it.
+        private static readonly String _clientPrefix = typeof(Group).Namespace + ".";
 
+        /// <summary>
+        /// Creates a Group, with a default description if the base class sets none.
+        /// </summary>
         public Group ()
             :base()
         {
-            // The base constructor may already have set a description, which is then kept.
-            if (this.Description.Length == 0)
-            {
-                // Trims the same fixed-length prefix as Device. The type name must be at least
-                // that long or Substring throws.
-                Description = this.GetType().ToString().Substring("JaltaTec.EvtaVel.MB.Client.".Length);
-            }
+            ApplyDefaultDescription();
 
         }
 
+        /// <summary>
+        /// Creates a Group with the given status and update rate, and a default description if the base class sets none.
+        /// </summary>
+        /// <param name="active"></param>
+        /// <param name="updateRate"></param>
         public Group(Boolean active, Int32 updateRate) :
             base(active, updateRate)
         {
-            // Applies the same default-description rule as the parameterless constructor.
-            if (this.Description.Length == 0)
-            {
-                Description = this.GetType().ToString().Substring("JaltaTec.EvtaVel.MB.Client.".Length);
-            }
+            ApplyDefaultDescription();
 
         }
 
 
         /// <summary>
-        /// Serialization for remotable (Remoting) device usage.
+        /// Serialization for remotable (Remoting) device usage. No default description is worked out here.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -62,6 +66,18 @@
                 // Items is created on first use, so deserialized items go into a collection owned
                 // by this group.
                 Items.Add(itemOn);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the default description, unless the base constructor has already set one.
+        /// </summary>
+        private void ApplyDefaultDescription()
+        {
+            if (this.Description.Length == 0)
+            {
+                Description = GetDefaultDescription(this.GetType());
             }
         }
 
@@ -101,5 +117,37 @@
             // The count matches the number of "_item" keys written; null items are skipped.
             info.AddValue("_itemCount", x);
         }
+
+
+        /// <summary>
+        /// Gets the default description for a group type: its own display name, or else its trimmed type name.
+        /// </summary>
+        /// <param name="groupType"></param>
+        private static String GetDefaultDescription(Type groupType)
+        {
+            // Inherited attributes are ignored, so a derived type does not pass for its base type.
+            DisplayNameAttribute displayName =
+                (DisplayNameAttribute)Attribute.GetCustomAttribute(groupType, typeof(DisplayNameAttribute), false);
+            if (displayName != null && !String.IsNullOrEmpty(displayName.DisplayName))
+            {
+                return displayName.DisplayName;
+            }
+
+            String typeName = groupType.ToString();
+
+            // Types below the client namespace keep the rest of their namespace.
+            if (typeName.StartsWith(_clientPrefix, StringComparison.Ordinal))
+            {
+                return typeName.Substring(_clientPrefix.Length);
+            }
+
+            // A type outside any namespace has nothing to trim.
+            if (String.IsNullOrEmpty(groupType.Namespace))
+            {
+                return typeName;
+            }
+
+            return typeName.Substring(groupType.Namespace.Length + 1);
+        }
     }
 }
